When the service checks or renews its entry in the system hosts file, it treats any line that mentions the host name as its own. A commented-out line passes for a live setting. A line that also maps other names is dropped whole, so those names stop resolving.

Only live entries for exactly this host, in any letter case, should count or be removed. Comment lines and longer names that merely contain the host must survive. On a shared line the other names and any trailing comment must stay; its spacing may be normalised.

The hosts helpers decide what belongs to the service with one test, temp.Contains(hostName), used in two places. In the checking loop a match sets isSetting to true and stops the search. In the rewriting loop a match means the line is not copied into baseText. Both treat a line as a flat string, although a hosts line has a structure: an address, one or more names separated by blanks, and an optional comment that starts at a hash sign.

Ignoring that structure causes trouble in both directions. While checking, a line that does nothing for name resolution can pass for a setting. While rewriting, a line that does useful work for somebody else can vanish. The second case is worse, because the hosts file belongs to the whole machine, and the service rewrites it on a request that awaits _UpdateHostsSetting for IPv6.

Take a line of the form ADDR intranet HOST, where ADDR stands for an address and HOST for the name held in hostName. Today Contains returns true, the negated condition fails, and nothing from the line reaches baseText. The file is then written from baseText, so intranet loses its mapping although it has nothing to do with the service. With the new lines the fields are ADDR, intranet and HOST, the host is filtered out, and ADDR intranet goes into baseText.

Take next a file whose only mention of the host is # ADDR HOST. Today the checking loop finds the substring and sets isSetting to true, so a disabled line counts as configuration. With the new lines everything from the hash sign on is comment, the field list is empty, and the line does not match. The check then probably reports that work is needed, exactly as it does for a file with no mention at all. During the rewrite the same comment line is returned unchanged and survives.

I want the two loops to share one definition of an entry. If only the rewrite became careful, the check would still accept a commented line, and the entry would not be written as long as the HTTPS probe of the host completed. If only the check became careful, the rewrite would delete the comment and the neighbouring names. So I split the line in a single helper, _SplitHostsLine, and build both the test and the removal on top of it.

The split is deliberately simple. It cuts the line at the first hash sign, breaks the front part on spaces and tabs, and discards empty pieces. The first field is the address and the rest are names. Skipping the first field when comparing keeps an address from ever being taken for a name, and it also makes blank lines and pure comment lines harmless, since skipping one element of an empty array yields nothing.

A regular expression built around the host name would be the obvious alternative. It could answer the yes or no question, but removing one name from a shared line while keeping the address, the other names and the comment would need a second, more awkward pattern, and the dots in the name would need escaping. Plain fields serve both purposes and are easier to read next to the existing loops.

Names are compared whole and without regard to case. Whole comparison matters because a longer name that ends in or embeds the host name is a different machine, yet Contains accepts it today and the rewrite drops its line. Ignoring case matters because name resolution does so too, while Contains with a string argument is ordinal. An entry typed in capitals is therefore missed at present and would remain beside the new one; afterwards it is recognised and replaced.

For removal I need three outcomes. A line without the host comes back untouched, character for character, so ordinary content keeps its tabs and alignment. A line whose only name is the host yields null, and the loop leaves it out, as it does now. A shared line is rebuilt from the address, the remaining names and the trailing comment, joined by single spaces. Losing the column alignment on that one line is an acceptable price, since blanks only separate fields.

A trailing comment on a line that maps nothing but the host goes away together with the entry. That matches today's result for such a line, and a note about an address that has just been replaced would be misleading anyway. Where other names remain, the comment may well describe them, so there I keep it.

The surrounding order can stay. The file is still written from baseText before Dns.GetHostAddresses runs, which matters because a live entry for the host could otherwise answer the lookup itself. Since removal takes every live occurrence, including a name repeated within one line, nothing for the host is left behind to interfere. Each attempt still adds its single address and host line to baseText, which now simply holds more of what was there before.

When no address answers, the file is still put back to baseText. I considered restoring the earlier entry for the host as well, but that would pin an address that has probably just failed to respond, and it is a separate decision from recognising entries. The comment there says that no line for the host remains, which stops being true once comment lines survive, so I reword it to speak of live entries. The comments at the lookup and in the file header need the same adjustment.

Callers keep the same signatures. The visible differences are the intended ones: a file with only a commented mention, or only a longer name, now leads to a live entry being written, where it could previously be accepted as configured. Someone who disabled the line by hand will see an active one appear beside it, which is already what happens to someone who deletes the line outright.

Tests can pin the line handling without touching the real file. They should cover a sole entry giving null, a shared line keeping its address, other names and comment, and a comment line, a blank line and a longer name each coming back identical. They should also cover tabs as separators, a host in capitals, and a host that appears both as a name and in the trailing comment, where only the name goes. For the check, a commented mention must not match and a live entry anywhere in the name list must.

@@ -6,7 +6,8 @@
  * RenewConnectingSettings call _ExecLoginAsync first when _IsLogin() is false, because they depend
  * on the account data the login sets. The network drive helpers run net use as child processes
  * with 3-second waits. The hosts helpers read and rewrite the system hosts file and probe the host
- * over HTTPS.
+ * over HTTPS. They work on live entries for the service's host only: comment lines, longer names
+ * that contain the host name, and other names on a shared line are kept.
  */
 #nullable disable
 using GalmeRen.API.Const;
@@ -510,16 +511,19 @@
 
             // アクセスが失敗してしまう場合は後で元通りにするため記載を残す
             var baseText = string.Empty;
-            // Every line containing the host name is dropped. The remaining lines are kept in
-            // baseText so the file can be restored.
+            // Only the live entries for the host are taken out. Comment lines, entries for other
+            // hosts and the other names on a shared line are kept in baseText, which is the text
+            // every later write starts from.
             using (var sr = new StreamReader(hostsFilePath))
             {
                 while (sr.Peek() >= 0)
                 {
                     var temp = sr.ReadLine();
-                    if (!temp.Contains(hostName))
+                    var remainingLine = _RemoveHostFromHostsLine(temp, hostName);
+                    // null means that the line mapped nothing but the host.
+                    if (remainingLine != null)
                     {
-                        baseText += (temp + System.Environment.NewLine);
+                        baseText += (remainingLine + System.Environment.NewLine);
                     }
                 }
             }
@@ -527,7 +531,7 @@
             // 一度記載を削除しておく
             System.IO.File.WriteAllText(hostsFilePath, baseText);
 
-            // The lookup runs after the old host lines were written out. Each resolved address is
+            // The lookup runs after the old host entries were taken out. Each resolved address is
             // tried in turn: the file is rewritten with baseText plus one "address host" line,
             // then an HTTPS GET is sent.
             var ipAddresses = Dns.GetHostAddresses(hostName);
@@ -556,7 +560,8 @@
                     LogSingleton.Instance.Error(ex);
                 }
             }
-            // When no address answers, the file keeps no line for the host at all.
+            // When no address answers, the file keeps no live entry for the host. Comment lines
+            // that mention it stay.
             if (!canConnect)
             {
                 // 記載を元通りにしておく
@@ -600,9 +605,9 @@
                 while (sr.Peek() >= 0)
                 {
                     var temp = sr.ReadLine();
-                    // Contains is a substring test, so any line that mentions the host name counts
-                    // as a setting.
-                    if (temp.Contains(hostName))
+                    // Only a live entry whose name list holds exactly this host counts as a
+                    // setting. A commented-out line or a longer name does not.
+                    if (_IsHostsEntryFor(temp, hostName))
                     {
                         isSetting = true;
                         break;
@@ -638,6 +643,66 @@
             LogSingleton.Instance.Error(ex);
         }
         return true;
+    }
+
+
+    /// <summary>
+    /// HOSTSの1行を項目（アドレスとホスト名）とコメントに分割
+    /// </summary>
+    /// <param name="line">HOSTSの1行</param>
+    /// <returns>項目の配列（先頭がアドレス）と、#から始まるコメント</returns>
+    private static (string[] Fields, string Comment) _SplitHostsLine(string line)
+    {
+        // Everything from the first # on is a comment. A pure comment line or a blank line
+        // therefore has no fields.
+        var commentIndex = line.IndexOf('#');
+        var body = commentIndex < 0 ? line : line.Substring(0, commentIndex);
+        var comment = commentIndex < 0 ? string.Empty : line.Substring(commentIndex);
+
+        var fields = body.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        return (fields, comment);
+    }
+
+    /// <summary>
+    /// HOSTSの1行が指定ホストの有効な設定かどうか
+    /// </summary>
+    /// <param name="line">HOSTSの1行</param>
+    /// <param name="hostName">ホスト名</param>
+    /// <returns>有効な設定の場合true</returns>
+    private static bool _IsHostsEntryFor(string line, string hostName)
+    {
+        var (fields, _) = _SplitHostsLine(line);
+        // The first field is the address, so only the fields after it are names.
+        return fields.Skip(1).Any(x => string.Equals(x, hostName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// HOSTSの1行から指定ホストの設定を取り除く
+    /// </summary>
+    /// <param name="line">HOSTSの1行</param>
+    /// <param name="hostName">ホスト名</param>
+    /// <returns>残すべき行。指定ホストのみの行だった場合はnull</returns>
+    private static string _RemoveHostFromHostsLine(string line, string hostName)
+    {
+        // Lines that do not concern the host are returned as they are, spacing included.
+        if (!_IsHostsEntryFor(line, hostName))
+        {
+            return line;
+        }
+
+        var (fields, comment) = _SplitHostsLine(line);
+        var otherNames = fields
+            .Skip(1)
+            .Where(x => !string.Equals(x, hostName, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (otherNames.Length == 0)
+        {
+            return null;
+        }
+
+        // The other names keep their address and the trailing comment, separated by single spaces.
+        var remainingLine = fields[0] + " " + string.Join(" ", otherNames);
+        return comment.Length == 0 ? remainingLine : remainingLine + " " + comment;
     }
 
 
